When a paragraph or table runs over the end of a page, the report breaks wherever the space runs out. That can leave one line of a paragraph alone at the foot or head of a page, or one table row under its header with the rest overleaf. Callers should be able to say how many lines or rows must at least stay together on each side of a page break; whatever cannot be split that way moves to the next page whole. Pages too short to honour this must still fill. Callers who ask for nothing must get today's pages.

Paragraph lines are placed one at a time. Each wrapped line asks `Place` for its own height, and `Place` opens a new page when the current one can't hold it. At that moment nothing knows how many lines came before or how many follow, so a single stranded line is as acceptable as any other break. The table loop is slightly better off, because it reserves the header together with the first row, but it then just adds rows while they fit. One row under a header counts as a good part, and so does a last part holding one row.

Both cases have the same cause: the break is decided from the next height only. To honour a minimum on both sides I need all the heights from the current position on, and a decision before the first of them is placed. The table already has `rowHeights`; for a paragraph I can collect the heights from the wrapped lines. One shared helper, `StartRun`, can then answer for both where the run ends, and leave the current page first if too little would stay on it.

I considered teaching `Place` about this, but it takes one height and probably also serves rules and images, where a count of lines means nothing. A flag that keeps whole paragraphs together would be simpler, yet it leaves large gaps at the foot of pages. A count covers that wish too: a very large value moves any paragraph or table that does not fit to a fresh page. I put the count on the renderer as `MinimumSplitLines`, since it is a layout rule and not content. The application creates the renderer without arguments and calls `PaginateDocument`, so a settable property with default 1 leaves that call alone.

Take a body ending at 800, a position of 755 and lines 20 high. Two lines fit, ending at 775 and 795. Today a three-line paragraph leaves two lines there and sends one over alone. With the minimum at 2, two lines must be left for the next page, so only one could stay; that is below the minimum, and all three move. A five-line paragraph splits two and three either way. If three lines of a four-line paragraph fit, today's three and one becomes two and two.

For a table at the same position with a header of 24 and several rows of 20, the header and first row end at 799. Today that lone row stays. With 2, the second row would end at 819, so the table starts on the next page. The header height has to count in every part, because every part reserves it again.

The default must reproduce today's breaks exactly. With a minimum of 1, holding back one line changes nothing whenever at least one does not fit, and one line staying is enough. I also add the header height to the first row before adding the position, the same grouping the table loop uses in its call to `Place`, so rounding can't shift a row that fits exactly.

The risk is never finishing. If a page is too short for the minimum, moving on again would repeat for ever, so at the top of a page the helper takes whatever fits, and at least one line even when that one is too tall. In that case fewer than the minimum may remain for the following page. A setting of zero or less is treated as 1, otherwise an empty run would pass as good. A table with headers and no rows gets an empty run and still reserves its header once.

Tests should compare pages with the property unset and with 1, then pin the three-, four- and five-line cases at 2. They should also cover a table whose first row alone fits, a paragraph longer than a page with a huge minimum, a row taller than the body, and a setting of 0.

@@ -39,6 +39,12 @@
     private Rect _body;
     private double _y;
 
+    /// <summary>
+    /// Fewest lines of a paragraph, or rows of a table, on each side of a page break; 1 breaks wherever the page is full.
+    /// What can't be split that way goes on the next page whole. Pages too short for it take what fits.
+    /// </summary>
+    public int MinimumSplitLines { get; set; } = 1;
+
     public CWRenderedDocument PaginateDocument(CWRenderDocument document)
     {
         _document = document;
@@ -78,8 +84,14 @@
         {
             case CWRenderBlockKind.Paragraph:
                 Space(style.SpacingBefore);
-                foreach (var line in CWTextLayout.Wrap(block.Text, style, _body.Width))
-                    Add(new CWPageItem { Kind = CWPageItemKind.TextLine, TextLine = line, Rect = new Rect(_body.Left, Place(line.Height), _body.Width, line.Height) });
+                var lines = CWTextLayout.Wrap(block.Text, style, _body.Width).ToList();
+                var lineHeights = lines.Select(line => line.Height).ToList();
+                for (var start = 0; start < lines.Count;)
+                {
+                    var end = StartRun(lineHeights, start, 0);
+                    for (; start < end; start++)
+                        Add(new CWPageItem { Kind = CWPageItemKind.TextLine, TextLine = lines[start], Rect = new Rect(_body.Left, Place(lineHeights[start]), _body.Width, lineHeights[start]) });
+                }
                 Space(style.SpacingAfter);
                 break;
             case CWRenderBlockKind.Spacer:
@@ -138,10 +150,10 @@
         var start = 0;
         do
         {
-            var end = Math.Min(start + 1, rowHeights.Count);
+            var end = StartRun(rowHeights, start, headerHeight);
             var top = Place(headerHeight + (end > start ? rowHeights[start] : 0));
-            for (; end < rowHeights.Count && _y + rowHeights[end] <= _body.Bottom; end++)
-                _y += rowHeights[end];
+            for (var i = start + 1; i < end; i++)
+                _y += rowHeights[i];
             Add(new CWPageItem
             {
                 Kind = CWPageItemKind.Table,
@@ -177,6 +189,32 @@
             _y += height;
     }
 
+    /// <summary>
+    /// Chooses the page for the next lines or rows, with lead above the first one; returns the index after the last that
+    /// goes there. Leaves the current page when too few for <see cref="MinimumSplitLines"/> would stay on it.
+    /// </summary>
+    private int StartRun(IReadOnlyList<double> heights, int start, double lead)
+    {
+        var minimum = Math.Max(1, MinimumSplitLines);
+        while (true)
+        {
+            var y = _page == null ? _body.Top : _y;
+            var atTop = y <= _body.Top;
+            var end = start;
+            while (end < heights.Count && (y += heights[end] + (end == start ? lead : 0)) <= _body.Bottom)
+                end++;
+            if (end == heights.Count)
+                return end;
+            var kept = Math.Min(end, heights.Count - minimum);
+            if (kept - start >= minimum)
+                return kept;
+            // A fresh page has no more room than this one: take what fits, at least one.
+            if (atTop)
+                return Math.Max(end, start + 1);
+            _page = null;
+        }
+    }
+
     /// <summary>Reserves height on the page, opening a new page when the current one can't hold it; returns the top.</summary>
     private double Place(double height)
     {
